A questionnaire record gives no way to tell how complete it is. Answers and scores are all optional and set separately, so a half-filled record looks the same as a finished one unless the caller tests every member by hand. Let a record say which questions have no answer yet and which raw or standard scores have no value, using the member names so that a form or report can point at them. An answer holding only blank text counts as unanswered; a score of zero counts as present. Stored data and existing members must stay as they are.

The class is a plain record. Its header says that it computes nothing and that scores and answers are set separately, and the comment on the answers says the lists are null until assigned. Each score is a nullable decimal. So every part of the questionnaire can be absent on its own, and nothing on the class says which parts are. A caller who wants to know has to list the members again and choose its own meaning of empty.

That second point is the real awkwardness. An answer list can be null because nobody assigned it, empty because a form sent no selection, or filled with a blank string because a field was submitted untouched. All three mean that the question has no answer, but a simple null test catches only the first. The rule belongs next to the members it concerns, where it is written once.

I want two separate results, one for answers and one for scores. They call for different follow-up: a missing answer goes back to whoever fills in the form, while a missing score goes to whatever does the scoring. A single yes or no would be shorter, but it would not say what to fix. Returning the member names lets a form highlight the right question, and taking them through nameof means a later rename cannot leave a stale string behind.

I make both of them methods, get_unanswered_questions and get_missing_scores, not properties. The class is an entity exposed through a DbSet on the context, and a patient event also holds a collection of these records. A readable property on such a class may be picked up by a serializer, and could raise questions about mapping. A method avoids both, so the stored shape of the record does not move. It also makes it plain that the list is built on each call and is the caller's to keep or change.

For the answers, a small private helper holds the test: null, or TrueForAll with string.IsNullOrWhiteSpace. TrueForAll returns true for an empty list, so the empty case needs no branch of its own. A list with one blank and one real selection counts as answered, which seems right, since something was chosen. I do not judge whether a selection is a sensible one; the class has no list of allowed values to compare against.

For the scores, the test is HasValue and nothing else. Zero is a legitimate decimal and must not be read as absent, so comparing with a default would be wrong. I go through the five domains with the raw score first and the standard score second, so a half-scored domain shows up as exactly one name. I do not derive the missing half from the other one. The comment on the pairs says neither is derived here, and a conversion would need bounds that this class does not hold.

There is one more value for q1, physical_activity_restriction积分_q1. It is not half of the raw and standard pair, and I have nothing that says it must be filled whenever the pair is. Reporting it could make a properly scored record look unfinished forever, so I leave it out and say so in its comment. If it turns out to be required, adding it is a single extra check.

Take a fresh record on which nothing has been set. Today its lists are null, its scores are null, and the caller gets no summary at all. With the methods in place, get_unanswered_questions returns 19 names and get_missing_scores returns 10. Now suppose chest_pain_frequency_4_weeks holds one real selection and future_life_chest_pain_feeling holds a single empty string. The first drops off the list and the second stays, leaving 18. If angina_attack_frequency_score_q3_4 is 0 and its standard score is null, only angina_attack_standard_score_q3_4 is reported for that domain, and the score list has nine names.

Some comments need attention as well. The header's claim that the class computes nothing would become misleading, so it should say that no score is computed and that the class can name what is missing. The comments on the score pairs and on the answer lists should point to the matching method. I leave is_valid out of this altogether: completeness is information for the caller, and tying it to that flag would change what existing records mean.

Tests should pin the fresh record with its 19 and 10 names, and a fully filled record giving two empty lists. They should also cover null, empty, blank-only and mixed answer lists, a zero score counting as present, a pair with only one half set, and the extra q1 value being null without appearing in the result. The main risk later is a new question being declared without a matching check, so a test that compares the 19 names with the string-list properties found by reflection would be worth having.

@@ -1,8 +1,9 @@
 /*
  * Holds one Seattle angina questionnaire record. Each question answer is a string list. Each
  * scored domain has a raw score and a standard score, both kept as nullable decimals named after
- * the questions they cover. The class computes nothing, so the scores and the answers are set
- * separately. It shares the common block for key, parent, patient, form, card, location and audit
+ * the questions they cover. The class computes no score, so the scores and the answers are set
+ * separately. It can only name the answers and scores that are still missing. It shares the
+ * common block for key, parent, patient, form, card, location and audit
  * data, with patient and event navigation properties. The class is partial.
  */
 using System;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Scores come in pairs: a raw score and a standard score, each tagged with its question
         /// range, such as q3_4. Both are stored values and neither is derived here.
+        /// get_missing_scores names those that have no value.
         /// </summary>
         public decimal? angina_attack_frequency_score_q3_4 { get; set; }
         public decimal? angina_attack_standard_score_q3_4 { get; set; }
@@ -37,7 +39,7 @@
         public decimal? angina_stability_standard_score_q2 { get; set; }
         /// <summary>
         /// The answers about activity limits over the past four weeks are string lists, null until
-        /// assigned.
+        /// assigned. get_unanswered_questions reports null and empty lists alike.
         /// </summary>
         public List<String> chest_pain_climbing_stairs_limitation_4_weeks { get; set; }
         public List<String> chest_pain_dressing_limitation_4_weeks { get; set; }
@@ -131,7 +133,8 @@
         public System.Decimal? physical_activity_restriction_standard_score_q1 { get; set; }
         /// <summary>
         /// C# identifiers may contain letters from any script, so this name compiles as written and
-        /// must be typed exactly when used.
+        /// must be typed exactly when used. It is not part of the raw and standard pair for q1, so
+        /// get_missing_scores leaves it out.
         /// </summary>
         public decimal? physical_activity_restriction积分_q1 { get; set; }
 
@@ -144,6 +147,66 @@
         /// 患者事件信息
         /// </summary>
         public virtual patient_event patient_event { get; set; }
+        #endregion
+
+        #region 完整性检查 / Completeness Checks
+        /// <summary>
+        /// Names of the questions without an answer, in declaration order. A list that is null,
+        /// empty or holds only blank strings counts as unanswered. This is a method so that it is
+        /// not taken for stored data.
+        /// </summary>
+        public List<String> get_unanswered_questions()
+        {
+            var missing = new List<String>();
+            add_if_unanswered(missing, nameof(chest_pain_climbing_stairs_limitation_4_weeks), chest_pain_climbing_stairs_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_dressing_limitation_4_weeks), chest_pain_dressing_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_fast_walking_limitation_4_weeks), chest_pain_fast_walking_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_frequency_4_weeks), chest_pain_frequency_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_heavy_lifting_limitation_4_weeks), chest_pain_heavy_lifting_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_impact_on_enjoyment_of_life_4_weeks), chest_pain_impact_on_enjoyment_of_life_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_indoor_walking_limitation_4_weeks), chest_pain_indoor_walking_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_intense_exercise_limitation_4_weeks), chest_pain_intense_exercise_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_jogging_limitation_4_weeks), chest_pain_jogging_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_max_exertion_change_4_weeks), chest_pain_max_exertion_change_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_medication_troubles_4_weeks), chest_pain_medication_troubles_4_weeks);
+            add_if_unanswered(missing, nameof(chest_pain_outdoor_activity_or_carrying_limitation_4_w), chest_pain_outdoor_activity_or_carrying_limitation_4_w);
+            add_if_unanswered(missing, nameof(chest_pain_showering_limitation_4_weeks), chest_pain_showering_limitation_4_weeks);
+            add_if_unanswered(missing, nameof(concern_for_heart_attack_and_sudden_death), concern_for_heart_attack_and_sudden_death);
+            add_if_unanswered(missing, nameof(doctor_explanation_satisfaction_for_chest_pain_and), doctor_explanation_satisfaction_for_chest_pain_and);
+            add_if_unanswered(missing, nameof(future_life_chest_pain_feeling), future_life_chest_pain_feeling);
+            add_if_unanswered(missing, nameof(nitroglycerin_use_for_chest_pain_4_weeks_average_count), nitroglycerin_use_for_chest_pain_4_weeks_average_count);
+            add_if_unanswered(missing, nameof(treatment_satisfaction_for_chest_pain_and_angina), treatment_satisfaction_for_chest_pain_and_angina);
+            add_if_unanswered(missing, nameof(treatment_satisfaction_overall), treatment_satisfaction_overall);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the scores without a value, domain by domain, the raw score before the standard
+        /// score. Zero is a value and is not reported.
+        /// </summary>
+        public List<String> get_missing_scores()
+        {
+            var missing = new List<String>();
+            if (!angina_attack_frequency_score_q3_4.HasValue) missing.Add(nameof(angina_attack_frequency_score_q3_4));
+            if (!angina_attack_standard_score_q3_4.HasValue) missing.Add(nameof(angina_attack_standard_score_q3_4));
+            if (!angina_stability_score_q2.HasValue) missing.Add(nameof(angina_stability_score_q2));
+            if (!angina_stability_standard_score_q2.HasValue) missing.Add(nameof(angina_stability_standard_score_q2));
+            if (!disease_cognition_score_q9_11.HasValue) missing.Add(nameof(disease_cognition_score_q9_11));
+            if (!disease_cognition_standard_score_q9_11.HasValue) missing.Add(nameof(disease_cognition_standard_score_q9_11));
+            if (!physical_activity_restriction_score_q1.HasValue) missing.Add(nameof(physical_activity_restriction_score_q1));
+            if (!physical_activity_restriction_standard_score_q1.HasValue) missing.Add(nameof(physical_activity_restriction_standard_score_q1));
+            if (!treatment_satisfaction_score_q5_8.HasValue) missing.Add(nameof(treatment_satisfaction_score_q5_8));
+            if (!treatment_satisfaction_standard_score_q5_8.HasValue) missing.Add(nameof(treatment_satisfaction_standard_score_q5_8));
+            return missing;
+        }
+
+        private static void add_if_unanswered(List<String> missing, string name, List<String> answer)
+        {
+            if (answer == null || answer.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                missing.Add(name);
+            }
+        }
         #endregion
     }
 }
